Research state records the same fact twice. Every item a faction gains gets both a level and an unlock flag, and the two must be kept in step by hand although neither is ever set without the other. Loading a save is also roundabout: each saved level is rebuilt by repeating a single-level gain that many times, even beyond the maximum level. Please make the level the only record of what a faction has researched, and have loading restore each saved level in one step. Levels, unlocks, the maximum and the save format must stay as they are.

The class keeps two dictionaries with the same shape: itemLevels holds an int per item per faction, and itemUnlocks holds a bool per item per faction. The only place that puts anything into the second one is unlock, which is private and stores true. The comment on the field says as much: entries are only ever added with true, and they last until init clears the dictionaries. So the bool carries no information. What matters is whether the key is there.

The key is there exactly when a level is there. In add, the branch for an item without a level inserts level 1 and then calls unlock; the other branch only increments. No path creates a level without the flag or a flag without the level, and init resets both together. That makes itemUnlocks a second copy of the key set of itemLevels, with its own slot helper and its own insertion method just to keep it in step.

That copy costs more than memory. Anyone who wants to write a level some other way has to remember that isUnlocked looks elsewhere, and forgetting it would give an item with a level that still counts as locked. I think that is also why loading is written as a replay: going through add is the one way to be sure that both dictionaries are filled.

The replay itself is the second awkward part. unlockFromList runs an inner loop from 0 up to the saved level and calls add each time. Each pass after the first repeats the slot check, the key check, the comparison with maxTechLevel, the increment if the level is below it, and a final read for a return value that nobody uses. The work grows with the level rather than with the number of items, though the answer is known before the loop starts.

The direction is therefore to let an entry in itemLevels mean that the item is unlocked, and to drop the flag dictionary and its helpers. isUnlocked keeps its early return for data that is not GameDataLootable and otherwise asks whether the faction has an entry for the item. For any sequence of add calls this gives the same answer as today, because the two key sets are identical.

For loading I want one private method that raises a level by a number of steps, with add as its one-step case. I call it raiseLevel. The alternative is to have unlockFromList assign the saved level straight into the dictionary, which is shorter but changes results. unlockFromList is public and does not clear anything itself, so calling it on a state that already has levels adds on top of them today. Assignment would overwrite them instead.

There is a second reason to add rather than assign. The export comment notes that factions sharing an id are merged into one entry, so the same item can probably be listed twice under one faction id. If a list holds an item at level 2 and again at level 3, the replay ends at 5. Raising by 2 and then by 3 also ends at 5, while assignment would leave 3. Whether that sum is ideal is a separate question; I do not want to settle it by accident here.

The starting point needs care, because getLevel reports 1 for an item the faction never gained. If raiseLevel started from that value, the first add on a new item would return 2. So it counts from 0 when there is no entry, and one step gives 1 as now. The award classes store the return value of add as their awardedLevel, so that number must not shift. I put the difference between the two starting points in the comment, since it is the easiest thing to get wrong later.

Take a saved level of 3 for an item with no entry. At present add runs three times: the first call inserts 1 and sets the flag, the second makes it 2, the third makes it 3. With the new method, current is 0 and the room left is 1000; 3 is below that, so 3 is written once. isUnlocked is true in both cases, now because the entry exists.

Now take a saved level of 1500, above maxTechLevel, which is 1000. The present loop makes 1500 calls, reaches 1000 on the thousandth and does nothing useful in the remaining 500. The new method sees that 1500 is not below the room of 1000 and writes maxTechLevel. The result is 1000 either way. Similarly, an ordinary add at 1000 has no room left, so 1000 is written back and returned, matching today's refusal to increment.

I compare the steps with the room left rather than adding first and clamping afterwards. A very large number in a save, added to an existing level, could wrap to a negative int before a clamp looked at it. Since the stored level never exceeds maxTechLevel, the subtraction is always safe and the sum is only formed when it fits.

A saved level of 0 or less must still do nothing at all. Today the loop body never runs, so no entry appears, the item stays locked if it is lootable, and no slot is made for the faction. raiseLevel would create an entry if it were called with 0 steps, and an entry now means unlocked, so the caller checks that the level is positive first. The faction and item lookups stay ahead of that check, so they happen for every saved element as they do now.

The save format needs no attention beyond its comment. Only levels are exported already, so existing saves contain everything required. State hands the data over through exportStateData and importStateData, and both signatures stay. Several comments do become false, though: the header, the field description, the export note and the two loading summaries all speak of flags or of replaying add, so they have to describe the new arrangement. With only one dictionary left and one writer, the slot creation can also sit directly inside raiseLevel instead of in a helper.

Tests should pin down the parts where the two designs could drift apart. Three add calls on a new item return 1, 2 and 3, and isUnlocked for a lootable item turns true after the first. Loading 3 gives 3, loading 1500 gives 1000, and loading 0 leaves a lootable item locked. Listing an item at 2 and then 3 gives 5, and loading into a state that already has levels through unlockFromList adds to them, whereas importStateData starts afresh. HangarAssignment asks for a faction's unlocked ships, so a round trip that compares that list before and after is a worthwhile check too.

@@ -1,10 +1,10 @@
 /*
- * Keeps per-faction research state: a level and an unlock flag for each game data item, plus
- * cached lists of tech tree items and allowed loot award types. add is the way levels grow: the
- * first add for an item sets level 1 and unlocks it, and later adds raise the level up to
- * maxTechLevel. Lookups treat a missing entry as level 1 and, for lootable items, as locked.
- * Export writes only the levels, grouped by faction id, and import replays add once per saved
- * level, so both levels and unlocks are rebuilt.
+ * Keeps per-faction research state: a level for each researched game data item, plus cached
+ * lists of tech tree items and allowed loot award types. The level entry is also the unlock: a
+ * lootable item is unlocked for a faction exactly when the faction has a level for it. add
+ * raises a level by one, from 1 on the first call up to maxTechLevel. Lookups treat a missing
+ * entry as level 1 and, for lootable items, as locked. Export writes the levels, grouped by
+ * faction id, and import puts each saved level back in one step, which restores the unlocks too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,11 @@
         /// </summary>
         private int maxTechLevel = 1000;
         /// <summary>
-        /// Level per item per faction; add is the only method here that writes to it.
+        /// Level per item per faction, kept between 1 and maxTechLevel. An entry is created when a
+        /// faction first gains the item and stays until init clears the dictionary, so its presence
+        /// is what isUnlocked checks for lootable data. Only raiseLevel writes levels.
         /// </summary>
         private Dictionary<Faction, Dictionary<GameDataGlobal, int>> itemLevels;
-        /// <summary>
-        /// Entries are only ever added with true, so within this class an item stays unlocked until
-        /// init clears the dictionaries.
-        /// </summary>
-        private Dictionary<Faction, Dictionary<GameDataGlobal, bool>> itemUnlocks;
         private List<TechTreeItemData> allTechTreeItems;
         public State state;
 
@@ -116,7 +113,6 @@
 		private void init()
         {
             itemLevels = new Dictionary<Faction, Dictionary<GameDataGlobal, int>>();
-            itemUnlocks = new Dictionary<Faction, Dictionary<GameDataGlobal, bool>>();
             allTechTreeItems = null;
         }
 
@@ -131,22 +127,47 @@
         /// </summary>
         public int add(Faction f, GameDataGlobal item)
         {
-            addLevelSlot(f);
-            
-            if (!itemLevels[f].ContainsKey(item))
-            {
-                itemLevels[f].Add(item, 1);
-                unlock(f, item);
+            return raiseLevel(f, item, 1);
+        }
+
+        /// <summary>
+        /// Raises the level by the given number of steps, which must be at least 1, and returns the
+        /// result. An item without an entry starts from 0 here, although getLevel reports it as 1,
+        /// so one step on a new item gives 1. Steps beyond maxTechLevel are dropped: 5 steps at
+        /// level 998 give 1000. Writing the entry is also what unlocks the item.
+        /// </summary>
+        private int raiseLevel(Faction f, GameDataGlobal item, int steps)
+        {
+            Dictionary<GameDataGlobal, int> levels;
+
+            if (!itemLevels.TryGetValue(f, out levels))
+            {
+                levels = new Dictionary<GameDataGlobal, int>();
+                itemLevels.Add(f, levels);
+            }
+
+            int current = 0;
+
+            if (levels.ContainsKey(item))
+            {
+                current = levels[item];
+            }
+
+            // Compare with the room left before adding, so a very large saved level cannot overflow.
+            int room = maxTechLevel - current;
+
+            if (steps < room)
+            {
+                current += steps;
             }
             else
             {
-                if (itemLevels[f][item] < maxTechLevel)
-                {
-                    itemLevels[f][item]++;
-                }
-            }
-
-            return itemLevels[f][item];
+                current = maxTechLevel;
+            }
+
+            levels[item] = current;
+
+            return current;
         }
         
         /// <summary>
@@ -165,35 +186,10 @@
             return 1;
         }
 
-        private void addUnlockSlot(Faction f)
-        {
-            if (!itemUnlocks.ContainsKey(f))
-            {
-                itemUnlocks.Add(f, new Dictionary<GameDataGlobal, bool>());
-            }
-        }
-        
-        private void addLevelSlot(Faction f)
-        {
-            if (!itemLevels.ContainsKey(f))
-            {
-                itemLevels.Add(f, new Dictionary<GameDataGlobal, int>());
-            }
-        }
-
-        private void unlock(Faction f, GameDataGlobal item)
-        {
-            addUnlockSlot(f);
-
-            if (!itemUnlocks[f].ContainsKey(item))
-            {
-                itemUnlocks[f].Add(item, true);
-            }
-        }
-
         /// <summary>
         /// Data that is not GameDataLootable counts as unlocked for every faction; lootable data
-        /// only after add has been called for it with that faction.
+        /// only once that faction has a level for it, whether gained through add or loaded from
+        /// saved data.
         /// </summary>
         public bool isUnlocked(Faction f, GameDataGlobal item)
         {
@@ -201,13 +197,8 @@
             {
                 return true;
             }
-            
-            if (itemUnlocks.ContainsKey(f) && itemUnlocks[f].ContainsKey(item))
-            {
-                return itemUnlocks[f][item];
-            }
-            
-            return false;
+
+            return itemLevels.ContainsKey(f) && itemLevels[f].ContainsKey(item);
         }
 
         /// <summary>
@@ -327,8 +318,8 @@
         }
 
         /// <summary>
-        /// Unlock flags are not written, because add re-creates them on import; keying by factionId
-        /// merges factions that share an id into one entry.
+        /// Levels are all there is to write, because a level entry is itself the unlock; keying by
+        /// factionId merges factions that share an id into one entry.
         /// </summary>
         public StateData.TechStateData exportStateData()
         {
@@ -361,8 +352,8 @@
         }
         
         /// <summary>
-        /// init clears levels, unlocks and the tech tree cache before the replay; the cached
-        /// allowed award types are kept.
+        /// init clears the levels, and the unlocks with them, and the tech tree cache before the
+        /// saved levels are put back; the cached allowed award types are kept.
         /// </summary>
         public void importStateData(StateData.TechStateData data)
         {
@@ -372,8 +363,9 @@
 
         /// <summary>
         /// Resolves each faction by id from the campaign package and each item by prefab name
-        /// through findTech, then calls add level times. A saved level of 3 is rebuilt as 1, 2, 3,
-        /// with the unlock on the first call; a level of 0 adds nothing.
+        /// through findTech, then raises the item by its saved level in one step. Levels the
+        /// faction already has are added to, not replaced, so an item listed with 2 and again with
+        /// 3 ends at 5. A level of 0 adds nothing and leaves a lootable item locked.
         /// </summary>
         public void unlockFromList(List<StateData.TechFactionData> ltfd)
         {
@@ -386,9 +378,11 @@
                 {
                     GameDataGlobal gdg = GameDataGlobal.findTech(tfd.levelData[j].techPrefabName);
                     
-                    for (int k = 0; k < tfd.levelData[j].level; k++)
+                    int savedLevel = tfd.levelData[j].level;
+
+                    if (savedLevel > 0)
                     {
-                        add(f, gdg);
+                        raiseLevel(f, gdg, savedLevel);
                     }
                 }
             }
